When a row built from a project list entry looks wrong, nothing tells us which entry it came from or what the conversion did with it. The revision is dropped silently, and an entry with a zero version or type id, a blank name, or a missing or malformed guid passes through without notice. We want each conversion to be observable on demand: a detailed record including the revision, and a warning naming what is wrong with an incomplete entry. Product names should stay out of the output. Results must not change, and nothing should be emitted unless someone listens.

ConvertToGetTree2OutputDto builds a fresh GetTree2OutputDto, copies values across one at a time and returns it. That is all it does. It gives no sign that it ran, which entry it worked on, or whether that entry made sense. Whoever looks at an odd tree row afterwards has only the row itself to go on.

Two things make that silence costly. First, the conversion is lossy: the assignments run from Version straight to IdState, and Revision has no place between them, so two entries that differ only in revision come out looking the same. Second, the header comment says the link, quantity, measure and unit fields get fixed values, so part of the row never came from the entry. Neither fact can be observed at run time.

There is also the matter of bad input. An entry whose version id was never filled holds 0, because that is the default of an int property. A string column that was never filled leaves null. Both are copied as they stand. I don't want to reject such entries, since callers get a row for them today and should keep getting one, but I do want them to be noticeable.

For the mechanism I choose an EventSource from System.Diagnostics.Tracing. This class is a plain data object that is most likely filled by a column mapper and created with no arguments, so there is no natural way to hand it a logger. Adding a logger parameter to the conversion would push the concern onto every caller. An event source is static, belongs to the platform, and can be switched on from outside a running process.

I also consider Trace.WriteLine, which would be shorter. It has no level check worth the name and would write text for every entry whenever a listener is registered, and a project list can probably be long. An event source lets me ask whether a level is wanted before I do any work, and its events carry typed fields rather than one string that has to be taken apart again.

The data object itself must not gain public properties. Something probably walks its properties to fill them from columns, and something else probably serializes it, so a new public member could leak into either. Everything I add is therefore private: a constant with the source name, two methods and a nested event source class. The public surface stays exactly as it is.

I use two events at two levels. The Verbose one describes every conversion: version id, type id, revision, state, lock, the link flag, label and access level. Its message says outright that the revision is not carried and that the link, quantity, measure and unit fields are fixed, because those are the points somebody comparing a row with its entry would otherwise have to read the code to learn. The Warning one fires only when something is wrong with the entry.

What counts as wrong needs restraint. I limit it to the values that identify an entry: version id of 0, type id of 0, a blank Product, and a Guid that is missing or does not parse. I leave Version, state, lock and label out, because an empty or zero value there may well be legitimate and a warning that fires on healthy data soon gets ignored. Whether every stored guid is in a form System.Guid accepts still has to be checked against real data.

Take an entry with IdVersion 512, IdType 14, Product "Pump", Revision 3 and a well-formed Guid. Today it yields a row with 512, 14 and "Pump", and the 3 disappears without a word. Afterwards the row is the same. A listener at Verbose receives one event with 512, 14 and revision 3 in it, while a listener at Warning receives nothing, since no gap is found.

Now take an entry with IdVersion 0, IdType 14, Product "Pump" and Guid "n/a". Today the row is returned with a version id of 0 and no complaint. With the new code the row is still returned, and a Warning listener gets the text "IdVersion is 0; Guid is not a valid GUID" along with the two ids. A Verbose listener gets that warning and the detailed event too, because the more detailed level includes the less detailed one.

The gap text names fields but never repeats the contents of Product or Guid. Project names may be sensitive, and the ids are enough to find the entry. When the version id is itself 0 the event is less helpful for tracing, but the type id and the list of gaps still narrow it down, and I prefer that to putting names in a trace file.

One naming trap is worth care. The class has a string property called Guid, so inside its members the bare name means that property and not the struct. The parse call has to be written as System.Guid.TryParse. It returns false for null as well as for malformed text, so I test for a blank value first to keep "missing" apart from "not valid", which point to different causes.

With no listener, the added cost of a conversion is two level checks and a method call. The gap list is built only when Warning is enabled, and the access level is turned into text only when Verbose is. The report runs after the row is complete and just before it is returned, so it describes a finished conversion and only reads from the entry. The doc comment and the header comment need to mention the reporting, since both describe what this class does.

A test should attach an EventListener to the source by name and pin several things: a sound entry gives no warning, each kind of gap gives its own wording, a null Guid and a malformed one are told apart, and the Verbose event carries the revision. It should also convert the same entry with and without a listener and compare the rows field by field, because the firmest promise here is that observing the conversion does not alter it.

@@ -4,8 +4,12 @@
  * string. ConvertToGetTree2OutputDto turns an entry into a GetTree2OutputDto so a project list can
  * be handed on in the same shape as tree rows. The entry has no link data, so the result's link,
  * quantity, measure and unit fields get fixed values instead.
+ * Conversions are reported through an event source that stays silent until a listener is attached:
+ * every conversion at Verbose level, and entries with unusable identifying values at Warning level.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using Welletec.Plm.Common.Mapping;
 using Welletec.Plm.AppServer.WebApi.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +19,10 @@
 {
     public class GetProjectList2OutputDto
     {
+        // The name a trace tool or an EventListener uses to subscribe to the conversion events.
+        private const string DiagnosticsName = "ProjectList-TreeConversion";
+
+
         /// <summary>
         /// Идентификатор версии
         /// </summary>
@@ -144,13 +152,107 @@
         {
             get;
             set;
+        }
+
+
+        // Reports one finished conversion. Each level is checked first, so nothing is examined or
+        // formatted unless a listener has asked for that level.
+        private void ReportConversion()
+        {
+            if (ConversionEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                string gaps = this.DescribeGaps();
+                if (gaps.Length > 0)
+                {
+                    ConversionEventSource.Log.EntryIncomplete(this.IdVersion, this.IdType, gaps);
+                }
+            }
+
+            if (ConversionEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                ConversionEventSource.Log.EntryConverted(
+                    this.IdVersion,
+                    this.IdType,
+                    this.Revision,
+                    this.IdState,
+                    this.IdLock,
+                    this.HasLink,
+                    this.Label,
+                    this.AccessLevel.ToString());
+            }
+        }
+
+
+        // Names the identifying values that are unusable, or returns an empty string if all are
+        // fine. The contents of Product and Guid are left out of the text on purpose.
+        private string DescribeGaps()
+        {
+            List<string> gaps = new List<string>();
+            if (this.IdVersion == 0)
+            {
+                gaps.Add("IdVersion is 0");
+            }
+
+            if (this.IdType == 0)
+            {
+                gaps.Add("IdType is 0");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Product))
+            {
+                gaps.Add("Product is empty");
+            }
+
+            // The Guid property hides the struct of the same name, hence the full type name.
+            System.Guid parsed;
+            if (string.IsNullOrWhiteSpace(this.Guid))
+            {
+                gaps.Add("Guid is missing");
+            }
+            else if (!System.Guid.TryParse(this.Guid, out parsed))
+            {
+                gaps.Add("Guid is not a valid GUID");
+            }
+
+            return string.Join("; ", gaps);
+        }
+
+
+        // Listeners depend on the event ids and the parameter order, so keep both stable.
+        [EventSource(Name = DiagnosticsName)]
+        private sealed class ConversionEventSource : EventSource
+        {
+            public static readonly ConversionEventSource Log = new ConversionEventSource();
+
+            private ConversionEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Warning,
+                Message = "Project entry {0} of type {1} is incomplete: {2}")]
+            public void EntryIncomplete(int idVersion, int idType, string gaps)
+            {
+                this.WriteEvent(1, idVersion, idType, gaps);
+            }
+
+            [Event(2, Level = EventLevel.Verbose,
+                Message = "Project entry {0} of type {1} converted: revision {2} is not carried, "
+                    + "state {3}, lock {4}, has link {5}, label {6}, access level {7}; "
+                    + "link, quantity, measure and unit fields hold fixed values")]
+            public void EntryConverted(int idVersion, int idType, int revision, int idState,
+                int idLock, int hasLink, int label, string accessLevel)
+            {
+                this.WriteEvent(2, idVersion, idType, revision, idState, idLock, hasLink, label,
+                    accessLevel);
+            }
         }
 
         /// <summary>
         /// Builds a new GetTree2OutputDto on each call and copies field by field, leaving the
         /// source untouched. Ints and enums are copied by value and strings share references. A
         /// property added to this class that the tree row should carry must also be assigned here,
-        /// because nothing is copied by convention.
+        /// because nothing is copied by convention. The finished conversion is reported to any
+        /// attached event listener; an incomplete entry is reported but still converted.
         /// </summary>
         public GetTree2OutputDto ConvertToGetTree2OutputDto()
         {
@@ -159,6 +261,7 @@
             output.IdType = this.IdType;
             output.Product = this.Product;
             output.Version = this.Version;
+            // Revision is not carried into the tree row; only the Verbose event reports it.
             output.IdState = this.IdState;
             output.HasLink = this.HasLink;
             output.IdLock = this.IdLock;
@@ -178,6 +281,8 @@
             output.Measure = null;
             output.IdUnit = null;
             output.Unit = null;
+
+            this.ReportConversion();
             return output;
         }
     }
